A computer entry whose name holds no usable host, such as a blank name, one made only of backslashes, or a blank custom discovery entry, still starts a server discovery against a URL with no host. Such entries should just show an empty server list, with no network call and no exception logged.

In worker_DoWork, when there is no ParentNode, the computer name becomes the host. Backslashes are stripped, and the result is inserted into the first default discovery URL format before DiscoverServers is called. The only guard is the comparison against the local text and the searching text. A name of "\\" becomes an empty string. A name of "   " stays as spaces. Both are formatted into a discovery URL with no real host and sent to the stack. A null Name throws on Replace, so that case ends in the catch and logs an exception. Under a custom discovery parent, Name goes to DiscoverServers unchanged, so a blank custom entry is queried as well. Each of these probably fails inside the stack after a network attempt. At best it lands in the catch, which sets an empty list but also logs a spurious exception.

I prefer to decide before calling the stack, in the two branches that build the URL. The result already has a meaning here: an empty Applications list makes the completed handler clear the searching placeholder and show no servers. I set that list and skip discovery. Rejecting blank names where entries are created would need changes in other classes. Those classes build computers from network enumeration and user input, so the worker is the one place that sees every path.

In the no-parent branch the stripped name is also trimmed, and a null Name is treated as empty. If nothing remains, Applications becomes an empty list and DoWork returns early. That is safe inside the try because the completed handler still runs. The local text and the searching text still map to the machine name as before. A name with surrounding spaces, such as " HOST ", is now queried as "HOST" instead of with the spaces kept. In the custom branch, a null or whitespace-only name gives an empty list. Any other name is trimmed before discovery, since surrounding blanks never belong in a URL.

A test should pin down a few cases. Names "\\" and "" with no parent should give an empty Applications list and make no discovery call. A blank custom entry should also give an empty list. "\\HOST" should still be queried with host HOST.

@@ -262,8 +262,16 @@
                     else
                     {
                         // Backslashes are stripped so a network name such as \\HOST becomes a
-                        // plain host name for the discovery URL.
-                        url = this.Name.Replace(@"\", string.Empty);
+                        // plain host name for the discovery URL; surrounding blanks are trimmed.
+                        url = (this.Name ?? string.Empty).Replace(@"\", string.Empty).Trim();
+                    }
+
+                    // A name that leaves no host (blank or only backslashes) cannot be discovered;
+                    // an empty list clears the placeholder without querying the stack.
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        this.Applications = new List<ApplicationDescription>();
+                        return;
                     }
 
                     // The host is inserted into the first default discovery URL format from the
@@ -278,7 +286,15 @@
                     url = this.Name;
                     if (this.ParentNode is AddUaDiscoverDisplayItem)
                     {
-                        this.Applications = ApplicationManagement.Application.DiscoverServers(url);
+                        // A blank custom entry holds no discovery URL, so no servers are listed.
+                        if (string.IsNullOrWhiteSpace(url))
+                        {
+                            this.Applications = new List<ApplicationDescription>();
+                        }
+                        else
+                        {
+                            this.Applications = ApplicationManagement.Application.DiscoverServers(url.Trim());
+                        }
                     }
                 }
             }
